Heart-rate zones always follow the user's current age. Without custom zones, the maximum is 220 minus the age reached this year, so a workout from ten years ago is judged against today's thresholds and its zones shift every January. There is also no way to ask which zone a reading belongs to.

For any given workout date we need the maximum, the three thresholds, the zone of a single reading and the number of readings per zone. A reading on a threshold belongs to the higher zone; unusable readings, or an unknown maximum, give no zone. Reject dates before birth when the maximum depends on age. Today's values must stay as they are.

The zone figures on this class all hang on MaxHeartRate. Its getter looks at Settings.HeartRateCustomZones and at Birthday, and when custom zones are off and a birthday is present it returns 220 minus the difference between DateTime.Now.Year and the birth year. Otherwise it returns the stored _maxHeartRate. The three HRZone_Threshold properties then take 60, 70 and 80 percent of that number and truncate it.

That is right for a workout happening now and wrong for one that is already in the history. The clock is read inside the getter, so a caller cannot say which day it is asking about. Each new calendar year lowers the estimate by one beat, and every old workout whose zones are worked out through these properties is quietly reinterpreted with it.

A concrete case shows the size of it. Take a user born in 1990 with custom zones off, looking in 2024 at a workout from 2014. The present lines give a maximum of 186 and thresholds of 111, 130 and 148, so a reading of 150 lies above the third threshold. In 2014 the same rule would have given 196 and thresholds of 117, 137 and 156, which puts 150 between the second and the third. Hard effort on one reading of the data is only moderate effort on the other.

The second gap is that the class hands out three bare numbers and leaves the comparison to whoever reads them. Whether a reading equal to a threshold counts as the lower or the higher zone is not stated anywhere in these properties, so two callers could easily disagree. If I am adding a date to the calculation, the answer to "which zone is this" belongs next to it, so that the boundary rule is written once.

I want the date to be an argument and not a piece of state. A settable reference date on the user would let the existing properties serve both purposes, but then the result of HRZone_Threshold1 would depend on who touched the object last. A method that takes the date has no such memory, and it also leaves the plain properties meaning exactly what they mean now.

Methods have another advantage over further properties here. A profile class like this is probably serialized or mapped to storage somewhere, and additional public properties could turn up in that output uninvited. GetMaxHeartRate, GetHRZoneThresholds, GetHRZone and CountHRZones are all methods, so the set of properties stays the same.

To keep one rule instead of two, I split the getter's logic into two small private helpers. IsMaxHeartRateEstimated holds the existing condition, including the check on Settings, and EstimateMaxHeartRate holds 220 minus the year difference for whatever year it receives. MaxHeartRate passes DateTime.Now.Year, and GetMaxHeartRate passes the year of the workout. For the 1990 user that means 186 in 2024 through the property, as before, and 196 for any day in 2014 through the method.

I deliberately keep the year difference as the measure of age. Counting to the exact birthday would be a little more precise, but it would move MaxHeartRate for everyone whose birthday is still to come this year, and nobody asking for historical zones is asking for that. It would also make the dated result for today disagree with the property unless both changed. With the shared helper they agree by construction.

The threshold arithmetic gets the same treatment. CalculateThreshold returns 0 when the maximum is zero or less and otherwise multiplies and truncates, just as each of the three getters does at present. The ratios become constants with the values 0.6, 0.7 and 0.8, still doubles multiplied by an int, so no rounding result can differ. The properties and GetHRZoneThresholds both go through it.

For the zones themselves I number them 1 to 4, with each threshold as the first beat of the next zone. On the 2014 date, 116 is zone 1, 117 is zone 2, 150 is zone 3 and 156 is zone 4. Zone 0 means that no zone can be given: either the reading is zero or negative, which a sensor tends to deliver when it loses contact, or the first threshold is 0 because no maximum is known. Without that second test, an unknown maximum would place every positive reading in the top zone, since anything exceeds a threshold of 0.

CountHRZones exists because a workout is a series, and calling the single-reading method for each sample would recompute the thresholds every time. It takes them once and returns five counts indexed by zone, with the unplaced readings at index 0, so the sum always equals the number of readings. Readings of 0, 100, 117, 150 and 160 on that 2014 date give one in each slot. I return counts and not minutes, because the sampling interval is something only the caller knows. A null series raises ArgumentNullException.

A date before the birthday needs a decision. The formula would happily produce a maximum above 220, and an unset DateTime, which lies in year 1, would give 2209 for the 1990 user. That would put every ordinary reading in zone 1 and look plausible, so GetMaxHeartRate throws ArgumentOutOfRangeException instead. It does so only when the estimate is in use; with custom zones the birthday plays no part and a mistyped one should not block the answer. The MaxHeartRate property bypasses this check, so reading it never starts to throw.

There are limits I accept. With custom zones, or without a birthday, the stored maximum applies to every date, because only one such value is kept and I have no basis for guessing an earlier one. The year comes straight from the DateTime the caller passes, so a workout around New Year stored in UTC may fall in the neighbouring year, one beat off; callers should pass the local date. Any screen that compares readings with the thresholds itself still has to be checked for its own boundary rule before it moves over.

Tests should first pin the present behaviour: the maximum and thresholds of a user with a birthday match the dated results for DateTime.Now, and a user with custom zones gets the stored value for any date. Then come the 2014 figures above, the readings 116, 117, 136, 137, 155 and 156 on both sides of each boundary, and zone 0 for a reading of 0 and for a user with neither birthday nor stored maximum. Last are the exception the day before birth, a result of 220 on the day of birth itself, and an empty series that yields five zeros.

@@ -5,13 +5,19 @@
 namespace BravoLia.Commons.Models
 {
     /// <summary>
-    /// User profile. Heart-rate zones derive from MaxHeartRate, and Settings is created on demand.
+    /// User profile. Heart-rate zones derive from the max heart rate, either the current one or the
+    /// one that applied on a given date, and Settings is created on demand.
     /// </summary>
     public class User
 	{
 		private string _defaultAudioCue = null;
 		private int _maxHeartRate;
 		private UserSettings _settings = default(UserSettings);
+		// Shares of the max heart rate at which the second, third and fourth zone begin.
+		private const double HRZoneRatio1 = 0.6;
+		private const double HRZoneRatio2 = 0.7;
+		private const double HRZoneRatio3 = 0.8;
+
         public User(string defaultAudioCue)
         {
 			_defaultAudioCue = defaultAudioCue;
@@ -103,18 +109,10 @@
 		/// </summary>
 		public int MaxHeartRate { 
             get {
-                // Settings is never null here because its getter creates it. Without custom zones
-                // and with a birthday the value is 220 − age, and the stored value is ignored.
-                if (Settings != null && !Settings.HeartRateCustomZones)
-                {
-                    if (Birthday != null)
-                    {
-                        // Year difference only; for example, born 1990 and read in 2024 gives 220
-                        // − 34 = 186.
-                        int age = DateTime.Now.Year - ((DateTime)Birthday).Year;
-                        return 220 - age;
-                    }
-                }
+                // The estimate for the current year wins over the stored value when it applies.
+                // For another day use GetMaxHeartRate.
+                if (IsMaxHeartRateEstimated())
+                    return EstimateMaxHeartRate(DateTime.Now.Year);
                 return _maxHeartRate;
             }
             set
@@ -177,11 +175,8 @@
 
 			get
 			{
-				// Thresholds are 60/70/80 % of max HR, truncated. With a max of 186 they are 111,
-				// 130 and 148.
-				if (MaxHeartRate <= 0)
-					return 0;
-				return (int)(MaxHeartRate * 0.6);
+				// With a max of 186 the three thresholds are 111, 130 and 148.
+				return CalculateThreshold(MaxHeartRate, HRZoneRatio1);
 			}
 
 		}
@@ -195,9 +190,7 @@
 
 			get
 			{
-				if (MaxHeartRate <= 0)
-					return 0;
-				return (int)(MaxHeartRate * 0.7);
+				return CalculateThreshold(MaxHeartRate, HRZoneRatio2);
 			}
 
 		}
@@ -211,13 +204,102 @@
 
 			get
 			{
-				if (MaxHeartRate <= 0)
-					return 0;
-				return (int)(MaxHeartRate * 0.8);
+				return CalculateThreshold(MaxHeartRate, HRZoneRatio3);
 			}
 
 		}
         
+		/// <summary>
+		/// Max heart rate that applied on the given date. Without custom zones it follows the age
+		/// reached in that year; with custom zones or without a birthday it is the stored value.
+		/// </summary>
+		/// <param name="date">The local date of the workout.</param>
+		public int GetMaxHeartRate(DateTime date)
+		{
+			if (!IsMaxHeartRateEstimated())
+				return _maxHeartRate;
+			if (date.Date < Birthday.Value.Date)
+				throw new ArgumentOutOfRangeException("date", "The date is earlier than the user's birthday.");
+			return EstimateMaxHeartRate(date.Year);
+		}
+
+		/// <summary>
+		/// The three zone thresholds that applied on the given date, lowest first.
+		/// All are 0 when no max heart rate is known.
+		/// </summary>
+		/// <param name="date">The local date of the workout.</param>
+		public int[] GetHRZoneThresholds(DateTime date)
+		{
+			int maxHeartRate = GetMaxHeartRate(date);
+			return new int[]
+			{
+				CalculateThreshold(maxHeartRate, HRZoneRatio1),
+				CalculateThreshold(maxHeartRate, HRZoneRatio2),
+				CalculateThreshold(maxHeartRate, HRZoneRatio3)
+			};
+		}
+
+		/// <summary>
+		/// Zone (1 to 4) of a reading taken on the given date, or 0 when no zone can be given.
+		/// A reading equal to a threshold belongs to the higher zone.
+		/// </summary>
+		/// <param name="heartRate">The reading in beats per minute.</param>
+		/// <param name="date">The local date of the workout.</param>
+		public int GetHRZone(int heartRate, DateTime date)
+		{
+			return FindHRZone(heartRate, GetHRZoneThresholds(date));
+		}
+
+		/// <summary>
+		/// Number of readings in each zone for a workout on the given date. The index is the zone;
+		/// index 0 counts the readings that have no zone.
+		/// </summary>
+		/// <param name="heartRates">The readings in beats per minute.</param>
+		/// <param name="date">The local date of the workout.</param>
+		public int[] CountHRZones(IEnumerable<int> heartRates, DateTime date)
+		{
+			if (heartRates == null)
+				throw new ArgumentNullException("heartRates");
+			int[] thresholds = GetHRZoneThresholds(date);
+			// One zone more than thresholds, plus the slot for readings without a zone.
+			int[] counts = new int[thresholds.Length + 2];
+			foreach (int heartRate in heartRates)
+				counts[FindHRZone(heartRate, thresholds)]++;
+			return counts;
+		}
+
+		private bool IsMaxHeartRateEstimated()
+		{
+			return Settings != null && !Settings.HeartRateCustomZones && Birthday != null;
+		}
+
+		private int EstimateMaxHeartRate(int year)
+		{
+			// Year difference only; for example, born 1990 gives 186 in 2024 and 196 in 2014.
+			return 220 - (year - Birthday.Value.Year);
+		}
+
+		private static int CalculateThreshold(int maxHeartRate, double ratio)
+		{
+			if (maxHeartRate <= 0)
+				return 0;
+			return (int)(maxHeartRate * ratio);
+		}
+
+		private static int FindHRZone(int heartRate, int[] thresholds)
+		{
+			// A first threshold of 0 means there is no usable max heart rate.
+			if (heartRate <= 0 || thresholds[0] == 0)
+				return 0;
+			int zone = 1;
+			foreach (int threshold in thresholds)
+			{
+				if (heartRate >= threshold)
+					zone++;
+			}
+			return zone;
+		}
+
         public bool ToSend { get; set; }
     }
 
